The image editor dialog fits the picture to the window only once, when it opens. After the user enlarges, maximises or shrinks the dialog, the picture keeps the zoom that suited the old size, and the dialog itself offers no way to fit it again. Users should be able to fit the picture at any time with Ctrl+0. They should also be able to choose, at the bottom left of the dialog, to have it stay fitted while the size changes. That choice is off at first, so resizing keeps today's behaviour. Saved images and stored operations must not change.

`OnShown` is where the dialog decides its zoom. It selects the initial tab page and then calls `_uiController.ZoomToFitWindow()`, and its comment explains the timing: only then does the form have its final size, so the fit measures the real canvas area. That is right for the moment of opening. However, the size is only final until the user drags a border or maximises the dialog, and nothing in `OnShown` reacts to that.

An example shows the effect. Suppose the canvas measures 880 by 480 pixels when the dialog opens and the image is 4400 by 2400 pixels. A fit takes, I assume, the smaller of the two ratios, so the zoom is 20 percent and the image fills the canvas. The user then maximises the dialog and the canvas grows to 1760 by 960. Today the form asks for no new fit, so the zoom should still be 20 percent and the image covers a quarter of the area, although 40 percent would fit. Shrinking the dialog gives the opposite problem, because parts of the image end up outside the canvas.

The simplest remedy would be to call the fit on every size change. I do not want that as a fixed rule. Somebody who has zoomed in on a detail and then widens the dialog to see more of it would lose that zoom at the first pixel of the drag. The form has no sign at hand of whether the current zoom came from a fit or from the user, so it cannot decide this reliably by itself. The user has to say it, which is why the automatic fit becomes a check box that starts unticked.

A check box alone would be awkward for someone who wants one fit and nothing more, because they would have to tick it and untick it again. Ctrl+0 is a widely used shortcut for resetting a view, so I handle it in `ProcessCmdKey`. I accept both `Keys.D0` and `Keys.NumPad0` together with `Keys.Control`, because they are different key codes and a user sees only one zero. The text of the check box mentions the shortcut, since otherwise nobody would find it. All other keys go on to `base.ProcessCmdKey`, so Enter and Escape keep their usual route.

For the automatic part I listen to `SizeChanged` of `_canvasControl` and not to the resize of the form. The canvas fills whatever space the docked controls leave, so its own size is the one that matters for a fit. If a header ever changes its height, that also reaches the canvas and needs no extra code. `ResizeEnd` of the form would be quieter during a drag, but it is not raised when the dialog is maximised, and maximising is the most obvious case here. `SizeChanged` is also raised after the control has handled its own resize, so the fit should find the canvas already laid out.

With the box ticked, the example runs differently. Ticking fits at once, so the image stands at 20 percent on the canvas of 880 by 480. When the dialog is maximised, the canvas reports its new size of 1760 by 960, `canvasControl_SizeChanged` finds the box ticked and asks for another fit, and the zoom becomes 40 percent under the same assumption about the ratio. With the box unticked, the handler does nothing and the zoom stays where it was until the user presses Ctrl+0.

Ticking has to fit immediately. If it only took effect at the next size change, the user would tick the box, see nothing happen and assume that it is broken. Unticking leaves the zoom alone, because the user is only giving up the automatic behaviour. If somebody zooms by hand while the box is ticked, that zoom holds until the next size change and is then replaced by a fit. I find that acceptable, since it is what the box says.

A minimised dialog needs a guard. Its canvas may have no area left, and a fit against a width or height of zero has no sensible result. Both handlers and the shortcut therefore go through `fitImageToWindow`, which returns early when the window is minimised or the canvas has no width or height. If minimising did collapse the canvas, restoring the dialog gives it its size back, which raises `SizeChanged` again, so a ticked box still leads to a correct fit. The call in `OnShown` stays direct, because the opening fit should work as it does now.

The release of the images deserves a look as well. `disposeImages` disconnects the controller from the controls before it resets its image. A size change of the canvas arriving after that point would ask a disconnected controller for a fit. I do not expect one while the form is being disposed, but taking the handler off first costs one statement and keeps to the order that the method already cares about.

In the layout, the check box goes into the bottom panel, anchored to the left, while the two buttons belong to the right edge. I add it to the panel after `_buttonOK` and `_buttonCancel`, so tabbing still reaches the two buttons in the same order and comes to the box afterwards. A plain `CheckBox` from Windows Forms is enough here. I keep its caption free of umlauts, so it does not depend on the encoding of the source file.

None of this touches the image data. The new code only calls `ZoomToFitWindow`, which the form already uses, so the stored operations and the written working copy should be the same as before. One thing still has to be checked by hand, namely how an unfinished crop behaves when a fit arrives in the middle of it. The controller probably redraws its frame for the new zoom, as it must for any other zoom change.

A test of the form should pin down four things. Resizing with the box unticked leaves the zoom as it is, and ticking the box fits at once. Resizing with the box ticked fits again, both for a dragged border and for maximising. Ctrl+0 works from the digit row and from the numeric keypad, whatever the state of the box. Finally, minimising and restoring with the box ticked must raise no exception and must end with a fitted image.

@@ -6,6 +6,8 @@
  * closes the dialog. The caller then calls GetResult, which replays the stored operations on the
  * original again and writes that image. The original stays in memory until the form's components
  * are disposed.
+ * The image is fitted to the window when the dialog opens. Ctrl+0 fits it again on demand, and the
+ * check box at the bottom left keeps it fitted whenever the size of the canvas changes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
         private readonly MySimpleButton _buttonOK;
         private readonly MySimpleButton _buttonCancel;
         /// <summary>
+        /// While ticked, the image is fitted again whenever the canvas changes its size. It starts
+        /// unticked, so a zoom chosen by the user survives resizing unless the user asks otherwise.
+        /// </summary>
+        private readonly CheckBox _checkBoxKeepFitted;
+        /// <summary>
         /// Holds the editing state; its StoreController keeps the operation list that Initialize
         /// fills and GetResult reads.
         /// </summary>
@@ -77,6 +84,18 @@
             bottomPanel.Controls.Add(_buttonOK);
             bottomPanel.Controls.Add(_buttonCancel);
 
+            // The check box sits to the left of the buttons but is added after them, so it follows
+            // them in the tab order.
+            _checkBoxKeepFitted = new CheckBox
+            {
+                Text = "Bild immer einpassen (einmalig: Strg+0)",
+                AutoSize = true,
+                Location = new Point(12, 14),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left
+            };
+            _checkBoxKeepFitted.CheckedChanged += checkBoxKeepFitted_CheckedChanged;
+            bottomPanel.Controls.Add(_checkBoxKeepFitted);
+
             // Docked controls are laid out in reverse order of adding. The bottom panel and the
             // two headers therefore take their edges first, and the canvas fills the space that
             // remains.
@@ -84,6 +103,9 @@
             Controls.Add(_headerEditContainerControl);
             Controls.Add(_headerControl);
             Controls.Add(bottomPanel);
+
+            // The canvas fills the remaining space, so its size is the one a fit depends on.
+            _canvasControl.SizeChanged += canvasControl_SizeChanged;
 
             // Enter triggers OK and buttonOK_Click; Escape or ABBRECHEN closes with Cancel without
             // applying the pending edit.
@@ -126,8 +148,50 @@
         {
             base.OnShown(e);
             // Tab selection and zoom wait for OnShown, when the form has its final size, so
-            // fitting to the window measures the real canvas area.
+            // fitting to the window measures the real canvas area. Later fits happen only on
+            // Ctrl+0 or while the check box is ticked.
             _headerControl.SelectInitialTabPage();
+            _uiController.ZoomToFitWindow();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The zero of the digit row and the zero of the numeric keypad have different key codes.
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+            {
+                fitImageToWindow();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void checkBoxKeepFitted_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking takes effect at once; unticking leaves the current zoom as it is.
+            if (_checkBoxKeepFitted.Checked)
+            {
+                fitImageToWindow();
+            }
+        }
+
+        private void canvasControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (_checkBoxKeepFitted.Checked)
+            {
+                fitImageToWindow();
+            }
+        }
+
+        private void fitImageToWindow()
+        {
+            // A minimized window has no canvas area to measure. Restoring it changes the canvas
+            // size again, which leads to a new fit if the check box is ticked.
+            if (WindowState == FormWindowState.Minimized || _canvasControl.Width <= 0 || _canvasControl.Height <= 0)
+            {
+                return;
+            }
+
             _uiController.ZoomToFitWindow();
         }
 
@@ -179,6 +243,9 @@
 
         private void disposeImages()
         {
+            // A late size change of the canvas must not ask the disconnected controller for a fit.
+            _canvasControl.SizeChanged -= canvasControl_SizeChanged;
+
             // The controller is detached from the controls before its image is reset and the
             // original is disposed, so no control still refers to an image while it is being
             // released.
